Glass types carry four codes, CODENO, SPELLNO, CUSTOMNO and STROKENO, but a lookup works only by MATCHGLASSTYPEID or by loading the whole table. Someone who has typed a code must fetch every row and filter it. Please add a FindByCode lookup that takes one code and returns every glass type where any of the four equals it. Existing lookups should behave as they do now.

The class comment describes the present reach of the lookups: they match on MATCHGLASSTYPEID, or they load the whole T_MATCH_GLASS_TYPE table into a MatchGlassTypeData. Neither suits a caller who holds a code and not the key. The rules class hands back the result of FindAll as it is, so any narrowing by code has to happen further up, probably in a screen, after every row has travelled. The four code columns are stored with each row, and the database can compare them itself.

I want a single FindByCode that takes one string and tests it against CODENO, SPELLNO, CUSTOMNO and STROKENO, joined with OR. Four separate methods would force the caller to know which kind of code was typed, which is exactly what a person at an entry field does not say. I also prefer equality to a LIKE prefix search. With LIKE, a percent sign or underscore inside a code would act as a wildcard, and the escaping rules depend on the database behind IDataAccess. Equality needs none of that, and a prefix search can be a separate decision later.

Take a row with key 7, CODENO "001" and SPELLNO "BL", and another with key 9 and CUSTOMNO "BL". Today the code "BL" cannot be handed to any lookup as a code; the caller loads all rows and picks out 7 and 9. With FindByCode("BL") the query returns just those two rows, and FindByCode("001") returns row 7 as long as no other row carries that code. A code found nowhere gives a DataSet without matching rows, not null, because the method always returns the DataSet it creates. A row whose CODENO and SPELLNO are both "BL" comes back once, since the conditions sit in one WHERE clause.

I give each column its own parameter, all four with the same value and added in the order they appear in the statement. Reusing one name four times would be shorter, but it relies on the data layer binding by name, which I would have to check. An empty string needs a word in the code: it matches rows where one of the codes is stored blank, so a caller with an empty entry field should not ask. The comparison also assumes the four columns hold text, which is probably so given their use as codes. Failures are rethrown as LogonException with the original message and inner exception, in line with the contract in the class comment.

The class comment has to mention the new lookup, because its sentence about the lookups would otherwise be false. FindAll keeps its signature, so its caller is unaffected. A test should pin down a hit through each of the four columns separately, two rows sharing a code, one row matching through two columns, and a code that matches nothing. It should also check that the result table is named T_MATCH_GLASS_TYPE.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the T_MATCH_GLASS_TYPE table through the IDataAccess passed to the
- * constructor, which every method uses. The lookups match on MATCHGLASSTYPEID or load the whole
- * table into a MatchGlassTypeData. Insert, update and delete take a DataSet and run one
+ * constructor, which every method uses. The lookups match on MATCHGLASSTYPEID, match one code
+ * against CODENO, SPELLNO, CUSTOMNO and STROKENO, or load the whole table into a
+ * MatchGlassTypeData. Insert, update and delete take a DataSet and run one
  * parameterized statement for each row of its T_MATCH_GLASS_TYPE table. Each parameter is paired
  * with the row column of the same name. Any exception is rethrown as a LogonException that keeps
  * the original message and holds the original exception as its inner exception.
@@ -196,6 +197,35 @@
 
 
         /// <summary>
+        /// 按编码查找，CODENO、SPELLNO、CUSTOMNO、STROKENO任一列与之相等的记录均返回
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
+        public DataSet FindByCode(string strCode)
+        {
+            try
+            {
+                string strSql = "";
+                QueryParameterCollection qrmParm;
+                DataSet pDataSet = new DataSet();
+                // One code is compared for equality with all four code columns, so several rows can
+                // match. An empty string matches the rows that hold a blank code.
+                strSql = "SELECT MATCHGLASSTYPEID,MATCHGLASSTYPENAME,CODENO,SPELLNO,CUSTOMNO,STROKENO FROM T_MATCH_GLASS_TYPE WHERE CODENO=@CODENO OR SPELLNO=@SPELLNO OR CUSTOMNO=@CUSTOMNO OR STROKENO=@STROKENO";
+                qrmParm = new QueryParameterCollection(4);
+                qrmParm.Add("@CODENO", strCode);
+                qrmParm.Add("@SPELLNO", strCode);
+                qrmParm.Add("@CUSTOMNO", strCode);
+                qrmParm.Add("@STROKENO", strCode);
+                data.ExecuteDataset(strSql, qrmParm, pDataSet, "T_MATCH_GLASS_TYPE");
+                return pDataSet;
+            }
+            catch (Exception error)
+            {
+                throw new LogonException(error.Message, error);
+            }
+        }
+
+        /// <summary>
         ///  查询配比玻璃类型
         /// </summary>
         /// <returns></returns>
